The quality rules control updates its two expectation flags silently, so a host showing or gating on them has to poll or guess from the tiles. Let hosts be notified when either flag changes, with both flags already current, and without notifications for ratings that leave them unchanged.

IsBelowExpectations and AllRulesMeetExpectations are plain properties with private setters, and the end of ShowRating assigns them without telling anyone. The measurement panel already listens to SummaryScore.PropertyChanged, but that is a poor stand-in. The flags are assigned only after the tile scores have been gone through, so a handler running on a summary tile change probably still reads the flags of the previous rating. One rule can also leave its green range while the collective score barely moves or stays the same.

I want a plain event on the control, raised from ShowRating, because that is where both flags get their values. Making them dependency properties would allow binding, but it would signal each flag separately, so a listener could see one new and one old value. A single event after both assignments avoids that. Raising it on every pass would be simpler, but the waveform can probably change often, and most ratings leave the flags where they are. So I compute both new values first, compare them with the current ones, assign, and only then raise.

Take a collective score of 0.85 with every green limit at 0.8, where one rule drops from 0.82 to 0.75 and the collective score stays at 0.85. Today AllRulesMeetExpectations goes from true to false and IsBelowExpectations stays false, with no signal. With the change the same values result and the event fires once. If the rule drops only to 0.81, neither flag moves and nothing fires.

The starting values need no special case: IsBelowExpectations starts true and AllRulesMeetExpectations false, which is also what a missing rating gives, so a host reads the flags once when it subscribes and hears only about real transitions. A NaN collective value still counts as below expectations. A test should pin one notification per transition, none for a repeated result, one when both flags flip together, and both flags current inside the handler.

@@ -152,6 +152,12 @@
     /// Every rule of the mode, the collective score included, is in its green range.
     /// </summary>
     public bool AllRulesMeetExpectations { get; private set; }
+
+    /// <summary>
+    /// Raised when a rating changes IsBelowExpectations or AllRulesMeetExpectations. Both flags
+    /// hold their new values by then; a change of both raises it once.
+    /// </summary>
+    public event EventHandler? ExpectationsChanged;
 
     private bool IsElongation => Mode == MultiMaxMode.Elongation;
 
@@ -300,11 +306,17 @@
             allGreen &= double.IsFinite(score) && score >= tile.YellowGreenThreshold;
         }
 
-        AllRulesMeetExpectations = allGreen;
         // A NaN collective value, for example when all weights add up to 0, counts as below
         // expectations.
-        IsBelowExpectations = _rating is null || !double.IsFinite(_rating.Value) ||
-                              _rating.Value < SummaryScore.YellowGreenThreshold;
+        bool belowExpectations = _rating is null || !double.IsFinite(_rating.Value) ||
+                                 _rating.Value < SummaryScore.YellowGreenThreshold;
+
+        // Both flags are assigned before the event, so a handler never sees one new and one old.
+        bool changed = allGreen != AllRulesMeetExpectations || belowExpectations != IsBelowExpectations;
+        AllRulesMeetExpectations = allGreen;
+        IsBelowExpectations = belowExpectations;
+        if (changed)
+            ExpectationsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private static void ShowScore(QualityScoreTileViewModel tile, double score)
